The aligner can only place a renderer outside its target. A left, right, top or bottom alignment always puts this renderer edge to edge beyond the target's bounds. That makes it impossible to pin a label or icon into the corner or against the edge of a panel from the inside, which is the usual need for on-screen layout. Add a per-component choice between the current outside placement and an inside placement that lines the near edges up. Outside must stay the default, so existing scenes and scripts lay out exactly as they do now.

Today `Layout` computes a 2D position from the target's `bounds` and this renderer's own `bounds`, in two switches over `alignType`. On the x axis, the left family of values produces `alignTo.bounds.center.x - alignTo.bounds.extents.x - renderer.bounds.extents.x`, and the right family produces the same sum with plus signs. On the y axis, the top family adds both extents to the centre and the bottom family subtracts them. The middle values use the centre. The result is always either centred on the target or pushed fully outside it, so that the two bounds touch edge to edge.

That is useful for chaining elements side by side, and the tests depend on it: one aligned element sits at `topLeft` of a target and a second sits at `middleRight` of the first. What is missing is the other half of layout work, which is anchoring inside a container. A close button in a panel's top right corner, or a caption along a panel's bottom edge, needs its right or bottom edge flush with the target's edge from within. The only way to get that now is to hand-tune `offset` by twice the renderer's extent. That offset goes stale whenever either renderer changes size, which defeats the reason for aligning to render bounds in the first place.

The fix I want is one extra choice on the component, outside or inside, applied to every edge-based case. Outside is the current maths. Inside flips the sign of the own-extent term. For the left edge the centre becomes `center - targetExtent + ownExtent`, so this renderer's left edge lands on the target's left edge. For the right edge it becomes `center + targetExtent - ownExtent`, and the same holds for top and bottom on y. The middle cases do not involve an edge, so they are unaffected. With `middleLeft` and inside, the renderer hugs the left edge while staying vertically centred, which is what I would expect.

I considered adding more values to the `AlignTo` enum, such as an inside top left and so on. That would nearly double its ten values to eighteen and force both switches to grow matching case lists. It would also mix two independent ideas, which edge and which side of that edge. Worse, `AlignTo` is a serialized field with explicit numeric values, so appending to it is safe but clumsy. A second small enum, `Placement` with `outside=0` and `inside=1`, keeps the two concerns apart and leaves the existing numbering untouched. Because Unity deserializes a missing field as zero, every saved component and every script that never sets the field gets `outside`. That is exactly today's behaviour.

I also thought about a bool such as `inside`. An enum reads better in the inspector, matches how `alignType` is already modelled, and leaves room for a later option such as centring on the edge without a rename. It costs a few lines of doc comments, which the file writes for every member anyway.

To avoid repeating the four-way arithmetic in four case groups, I put the edge calculation into one private helper, `EdgePosition`. It takes the target's centre and extent on one axis, this renderer's extent on that axis, and a direction, -1 for the left or bottom edge and 1 for the right or top edge. The switches then read as which edge, and the helper decides which side of that edge. I keep the outside branch written as the same left-to-right sums the switches use now, `targetCenter - targetExtent - ownExtent` for the negative direction and with plus signs for the positive one. Floating point results for existing layouts are therefore bit for bit what they were, not merely close. Folding everything into `targetCenter + direction * (targetExtent + ownExtent)` would be shorter but could shift results in the last bit, and I would rather not risk that for the default path.

Here is an example with values on x, using the numbers the present comment uses: target centre 0, target extent 2, own extent 1. Today `middleLeft` gives x = 0 - 2 - 1 = -3, so the renderer spans -4 to -2 and its right edge touches the target's left edge at -2. With the new code and `placement` left at `outside`, the negative-direction outside branch gives the same -3. With `inside` it gives 0 - 2 + 1 = -1, so the renderer spans -2 to 0 and its left edge sits on -2. For `topRight` on a target with centre (0, 0) and extents (2, 1), and an own extent of (1, 0.5), today's result is (3, 1.5). Inside, it is (2 - 1, 1 - 0.5), or (1, 0.5), tucked into the top right corner.

An edge case worth thinking through is an inside renderer larger than its target, for example target extent 1 and own extent 3 on the left edge. The formula gives 0 - 1 + 3 = 2, so the renderer spans -1 to 5 and its left edge still coincides with the target's left edge at -1. It overhangs to the right. That is consistent with the rule "near edges coincide" and needs no special handling; clamping would surprise more than it helps.

`offset` is still added after the switches, so it keeps working as a nudge in world units on top of either placement. `none` is also untouched. Both switches still skip it, and the final guard on `alignType != AlignTo.none` still leaves the transform alone, so the existing comment about `none` stays true. The recursive `alignTo2.Layout()` call before the switches is unchanged, so chains still resolve from the far end. A chain can freely mix placements, for example an icon inside a panel with a label outside the icon.

The comment on the left case currently says the renderer is placed "just outside the left edge" and gives the -3 example. Once placement is selectable that is only half true, so I rewrite it to describe both outcomes with both example values. I do the same for the short "sits above the target" remark in the top case. The class summary, "Aligns to render bounds2 d.", says almost nothing, and I expand it to state that the renderer can sit outside or inside the target's edges. I also document the new field and both enum members in the file's usual triple-slash style.

Runtime behaviour around re-layout needs a note. `Update` lays out again only when the target's bounds change, and `OnValidate` lays out on inspector edits. Changing `placement` in the inspector therefore takes effect immediately through `OnValidate`. Changing it from a script at runtime behaves like changing `alignType` or `offset` from a script today: it shows on the next bounds change or an explicit `Layout()` call, which is what the tests already do. I am not widening `Update`'s change detection here, because that would be a separate change covering all three settings.

Nothing else in the program should need to change. The new field is public and defaults to the old behaviour. No existing member is renamed, and `Layout()` keeps its signature. The tests' `Align` helper never sets the new field, so the `topLeft`/`middleRight` chain and the null-target error case produce what they produce now.

Tests should pin down both halves. First, an outside layout gives the same position as before, for example -3 for the left edge in the example above. Second, inside yields the flush positions: -1 for `middleLeft`, (1, 0.5) for `topRight` on the second example, and the mirrored values for the bottom and right cases. It would also help to check that `middle` ignores placement entirely, that `offset` is applied on top of an inside placement, and that an oversized inside renderer keeps its near edge on the target's edge.

@@ -3,7 +3,8 @@
 namespace IXRORA.Gui.Layout
 {
 	/// <summary>
-	/// Aligns to render bounds2 d.
+	/// Aligns to render bounds2 d. The renderer can sit outside the target's edges, edge to edge,
+	/// or inside them, flush with the chosen edge.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(Renderer))]
@@ -25,6 +26,11 @@
 		public Vector2 offset;
 
 		/// <summary>
+		/// Whether to sit outside the target's edges or inside them.
+		/// </summary>
+		public Placement placement;
+
+		/// <summary>
 		/// The _bounds.
 		/// </summary>
 		private Bounds _bounds;
@@ -44,6 +50,21 @@
 			bottomLeft=7,
 			bottom=8,
 			bottomRight=9
+		};
+
+		/// <summary>
+		/// Where the renderer sits relative to the edge it aligns to.
+		/// </summary>
+		public enum Placement
+		{
+			/// <summary>
+			/// Edge to edge, just outside the target. This is the default.
+			/// </summary>
+			outside=0,
+			/// <summary>
+			/// Flush with the target's edge, inside its bounds.
+			/// </summary>
+			inside=1
 		};
 		
 		/// <summary>
@@ -100,10 +121,11 @@
 			case AlignTo.topLeft:
 			case AlignTo.middleLeft:
 			case AlignTo.bottomLeft:
-				// Places this renderer just outside the left edge of the target, so its right edge
-				// touches the target's left edge. Example: target centre 0 and extent 2, own
-				// extent 1, gives x = -3.
-				alignToPosition.x = alignTo.bounds.center.x - alignTo.bounds.extents.x - renderer.bounds.extents.x;
+				// Outside, places this renderer just outside the left edge of the target, so its
+				// right edge touches the target's left edge. Inside, lines its left edge up with the
+				// target's left edge. Example: target centre 0 and extent 2, own extent 1, gives
+				// x = -3 outside and x = -1 inside.
+				alignToPosition.x = EdgePosition(alignTo.bounds.center.x, alignTo.bounds.extents.x, renderer.bounds.extents.x, -1f);
 				break;
 			case AlignTo.top:
 			case AlignTo.middle:
@@ -113,7 +135,7 @@
 			case AlignTo.topRight:
 			case AlignTo.middleRight:
 			case AlignTo.bottomRight:
-				alignToPosition.x = alignTo.bounds.center.x + alignTo.bounds.extents.x + renderer.bounds.extents.x;
+				alignToPosition.x = EdgePosition(alignTo.bounds.center.x, alignTo.bounds.extents.x, renderer.bounds.extents.x, 1f);
 				break;
 			}
 			
@@ -121,8 +143,9 @@
 			case AlignTo.topLeft:
 			case AlignTo.top:
 			case AlignTo.topRight:
-				// Sits above the target. The same edge-to-edge sum is used on the y axis.
-				alignToPosition.y = alignTo.bounds.center.y + alignTo.bounds.extents.y + renderer.bounds.extents.y;
+				// Sits above the target when outside, or against its top edge from within when
+				// inside. The same edge calculation is used on the y axis.
+				alignToPosition.y = EdgePosition(alignTo.bounds.center.y, alignTo.bounds.extents.y, renderer.bounds.extents.y, 1f);
 				break;
 			case AlignTo.middleLeft:
 			case AlignTo.middle:
@@ -132,7 +155,7 @@
 			case AlignTo.bottomLeft:
 			case AlignTo.bottom:
 			case AlignTo.bottomRight:
-				alignToPosition.y = alignTo.bounds.center.y - alignTo.bounds.extents.y - renderer.bounds.extents.y;
+				alignToPosition.y = EdgePosition(alignTo.bounds.center.y, alignTo.bounds.extents.y, renderer.bounds.extents.y, -1f);
 				break;
 			}
 
@@ -144,5 +167,27 @@
 				transform.position = alignToPosition;
 			}
 		}
+
+		/// <summary>
+		/// Works out the centre on one axis for this renderer placed against one edge of the target.
+		/// </summary>
+		/// <returns>The centre position on that axis.</returns>
+		/// <param name="targetCenter">The target's centre on the axis.</param>
+		/// <param name="targetExtent">The target's extent on the axis.</param>
+		/// <param name="ownExtent">This renderer's extent on the axis.</param>
+		/// <param name="direction">-1 for the left or bottom edge, 1 for the right or top edge.</param>
+		private float EdgePosition(float targetCenter, float targetExtent, float ownExtent, float direction) {
+			if (placement == Placement.inside) {
+				// Flush with the edge from within: the near edges of both bounds coincide, even
+				// when this renderer is larger than the target and overhangs the far side.
+				return direction < 0f
+					? targetCenter - targetExtent + ownExtent
+					: targetCenter + targetExtent - ownExtent;
+			}
+			// Edge to edge: the far side of this renderer touches the target's edge.
+			return direction < 0f
+				? targetCenter - targetExtent - ownExtent
+				: targetCenter + targetExtent + ownExtent;
+		}
 	}
 }
